The validator tests only exercise broken input. Nothing checks that `TeamData.Validate` leaves a team alone when it is already legal, so a repair that fires too eagerly would go unnoticed. Such a repair might reset good stats, rename a valid nickname or lower a valid level.

Several boundaries are also untested:
- the lowest legal IV (0);
- an even EV spread that hits the 510 total exactly;
- a single bred move with no father;
- the trait-excluded move when the trait is absent;
- a two-move subset of the failing three-move set.

Add these cases, so both the accepting and the rejecting sides of each rule are covered.

Today the first test hands `Validate` a team where almost every field is wrong and checks the repairs. It shows the fallback values clearly: a reset sets IVs to 31 and EVs to 85, the level becomes 1, the name becomes the species name and the ability becomes Trait1. But no test ever gives `Validate` a valid entry. If validation started treating a valid entry as broken, for instance resetting stats whenever any value differs from the default, every current assert would still pass. The bad Pikachu is expected to end up at those defaults anyway, and Magnemite's stats are never inspected. That is the biggest hole, and the main addition is a test for a team that is already valid.

For that test I reuse the Pikachu rows from the first test: Trait1 9, Trait2 31, GenderRestriction 0, and learn rows for 85 and 98 with LearnType 0. The entry gets a plain nickname "Sparky", `Trait.Static` (the species' first trait, which the first test shows is trait 9), level 50, `Gender` Male, and moves 85, 98, 0, 0.

The stats need some care. I only know the `StatType` names Hp, Atk and Speed, and I do not know the default IV and EV arrays. So I adjust values downward rather than setting absolute spreads:
- Iv Hp becomes 20 and Iv Atk becomes 0. Both lie inside 0 to 31 whatever the other four defaults are.
- Ev Hp becomes 0. This can only lower the total and cannot push any single stat out of range.

Before calling `Validate` I snapshot both stat sets with `ToArray`, the same way the first test already enumerates `Iv` with LINQ. After validation I compare the snapshots with `ToArray` again.

The chosen values also make a wrong reset visible. Hp at 20 is not the reset value 31, and Ev Hp at 0 is not the reset value 85, so a stray reset would change the arrays and fail the test. For example, under a validator that reset stats on any non-default value, Iv would come back as six 31s instead of the snapshot with 20 and 0. The nickname, ability, level, gender and moves are asserted unchanged directly. The slot layout is also checked: with the entry in slot 0 and nothing else, the identities should read 1, 0, 0, 0, 0, 0. The first test already shows that empty slots report Identity 0.

I considered asserting on `team.Pokemons[0]` instead of the local reference. The first test asserts on `bad` after it was moved from slot 1 to slot 0, so validation clearly mutates the entry in place. Using the local `good` matches that existing style.

In `IvAndEvLimits`, the IV side checks 31, 32 and -1 but never the lower edge, so `new BaseStats(0).ValidateIv()` should be true. This follows from the stated 0-to-31 rule.

The EV side reaches 510 only through two stats at 255. An even spread is the more natural way to hit the cap, and it is the value the repair path itself produces. `BaseStats(85)` totals 510 and should pass. `BaseStats(86)` totals 516 and should fail, even though each stat is far below 255, which isolates the total check from the per-stat check. `BaseStats(0)` passes trivially, since the existing test already builds on a zero base.

In `BredMovesNeedAFather`, Lonely is only tried with two moves. I add a single-move case: `ValidateMoves(13, Trait.None, 45)` is false, and `ValidateMoves2` returns just `{ "Growl" }`. This pins down that the name list contains only the failing move given and does not reorder or pad it. These calls pass a single trailing move id, which probably binds through the same params form that the two-move calls use.

The `CheckTrait` cases only vary the move list while keeping Static. I add `Trait.None` with 33 and 98, which should give an empty string. The learn row excludes only trait 9, so without that trait Quick Attack is legal. Without this case, a `CheckTrait` that reported any move with a nonzero `WithoutTraitId`, regardless of the trait passed, would pass.

In `ThreeBredMovesFailWithoutACommonFather`, the test shows that the three-move set fails with all three names reported. It does not show that the failure belongs to the full set rather than to Tackle and Growl themselves. I add `CheckMoves(new[] { 33, 45 }, mother)` as true and `GetErrorMoves` as null for the same pair. The earlier test already establishes that Mother reaches Father through Bridge for those two moves, and the extra Ember rows here do not touch 33 or 45.

Finally, the header comment says what "the first test" and "the other tests" cover. With a second `Validate` test and the new boundary cases that description becomes incomplete, so I reword it to mention the valid-team check and the edges that are now covered. No existing assertion is loosened or removed. Every new call other than `ToArray` uses a type or method the file already calls in the same form, and `System.Linq` is already imported for `ToArray`.

@@ -1,9 +1,10 @@
 /*
  * Checks team repair and the move and stat rules against small seeded databases. The first test
  * gives TeamData.Validate a team with a bad name, trait, level, stats and moves, an unknown
- * species and gaps between slots, then checks what is repaired, dropped and reordered. The other
- * tests cover the IV and EV bounds, bred moves that need a father reachable through shared egg
- * groups, and a move that a trait rules out.
+ * species and gaps between slots, then checks what is repaired, dropped and reordered. The second
+ * gives it a team that is already valid and checks that nothing is changed. The other tests cover
+ * the IV and EV bounds on both sides, bred moves that need a father reachable through shared egg
+ * groups, and a move that a trait rules out only when that trait is set.
  */
 using System.Linq;
 using PBO.Data;
@@ -56,10 +57,40 @@
         }
 
         [Fact]
+        public void ValidateKeepsAValidTeam()
+        {
+            TestDb.Fresh(
+                "insert into pbo_pm(PmId,Number,Name,Trait1,Trait2,GenderRestriction) values(1,25,'Pikachu',9,31,0)",
+                "insert into pbo_move(MoveId,Name) values(85,'Thunderbolt'),(98,'Quick Attack')",
+                "insert into pbo_pm_learn(pid,moveid,LearnType) values(1,85,0),(1,98,0)");
+            var team = new TeamData();
+            // Every field is within the rules: a plain name, Pikachu's first trait, level 50 and
+            // two learnable moves. The stats are lowered away from the reset values 31 and 85 so
+            // that a needless reset would show.
+            var good = new PokemonCustomInfo { Identity = 1, NickName = "Sparky", Gender = PokemonGender.Male, Ability = Trait.Static, LV = 50, Moves = new[] { 85, 98, 0, 0 } };
+            good.Iv[StatType.Hp] = 20;
+            good.Iv[StatType.Atk] = 0;
+            good.Ev[StatType.Hp] = 0;
+            var iv = good.Iv.ToArray();
+            var ev = good.Ev.ToArray();
+            team.Pokemons[0] = good;
+            team.Validate();
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, team.Pokemons.Select(p => p.Identity));
+            Assert.Equal("Sparky", good.NickName);
+            Assert.Equal(PokemonGender.Male, good.Gender);
+            Assert.Equal(Trait.Static, good.Ability);
+            Assert.Equal(50, good.LV);
+            Assert.Equal(iv, good.Iv.ToArray());
+            Assert.Equal(ev, good.Ev.ToArray());
+            Assert.Equal(new[] { 85, 98, 0, 0 }, good.Moves);
+        }
+
+        [Fact]
         public void IvAndEvLimits()
         {
             // BaseStats(n) sets all six stats to n; the IV check accepts only values from 0 to 31.
             Assert.True(new BaseStats(31).ValidateIv());
+            Assert.True(new BaseStats(0).ValidateIv());
             Assert.False(new BaseStats(32).ValidateIv());
             Assert.False(new BaseStats(-1).ValidateIv());
             var ev = new BaseStats(0);
@@ -71,6 +102,11 @@
             Assert.False(ev.ValidateEv());
             Assert.False(new BaseStats(256).ValidateEv());
             Assert.False(new BaseStats(-1).ValidateEv());
+            // Spread evenly, 85 in every stat is exactly 510 and passes; 86 makes 516 and fails
+            // although no single stat is near 255. All zeros also passes.
+            Assert.True(new BaseStats(85).ValidateEv());
+            Assert.False(new BaseStats(86).ValidateEv());
+            Assert.True(new BaseStats(0).ValidateEv());
         }
 
         /// <summary>
@@ -105,10 +141,15 @@
             // names in move order.
             Assert.False(PokemonValidator.ValidateMoves(13, Trait.None, 33, 45));
             Assert.Equal(new[] { "Tackle", "Growl" }, PokemonValidator.ValidateMoves2(13, Trait.None, 33, 45));
+            // A single bred move fails the same way and is listed on its own.
+            Assert.False(PokemonValidator.ValidateMoves(13, Trait.None, 45));
+            Assert.Equal(new[] { "Growl" }, PokemonValidator.ValidateMoves2(13, Trait.None, 45));
             // With Static (trait 9), Quick Attack is reported by name because its row excludes
             // that trait; a list without it gives an empty string.
             Assert.Equal("Quick Attack", PokemonValidator.CheckTrait(10, Trait.Static, 33, 98));
             Assert.Equal("", PokemonValidator.CheckTrait(10, Trait.Static, 33));
+            // Without Static the row does not apply, so Quick Attack is not reported.
+            Assert.Equal("", PokemonValidator.CheckTrait(10, Trait.None, 33, 98));
         }
 
         [Fact]
@@ -122,6 +163,10 @@
             // rows for Ember, and GetErrorMoves names all three moves.
             Assert.False(PokemonValidator.CheckMoves(new[] { 33, 45, 52 }, mother));
             Assert.Equal(new[] { "Tackle", "Growl", "Ember" }, PokemonValidator.GetErrorMoves(new[] { 33, 45, 52 }, mother));
+            // Tackle and Growl alone still reach Father through Bridge, so the failure comes from
+            // adding Ember to the set.
+            Assert.True(PokemonValidator.CheckMoves(new[] { 33, 45 }, mother));
+            Assert.Null(PokemonValidator.GetErrorMoves(new[] { 33, 45 }, mother));
         }
     }
 }
